The greeting and status texts in the red packet bubble are set up by two nearly identical blocks. Each repeats the weight, the ellipsis trimming and a tooltip that must show the same value as the text. A later styling change can easily reach one and miss the other. Describe that common setup once, with the bubble looking and behaving exactly as it does today.

BuildRedPacketMessageBubble builds titleText and statusText as two full TextBlock initializers. Both bind the text and the foreground, set a font size and line height, use FontWeight.Normal, trim with CharacterEllipsis, and bind ToolTip.TipProperty to the same path as the text. What really differs is the text path, the brush path, the two sizes and the number of lines. The pairing of text and tooltip matters most: since either text can be trimmed, the tooltip is how a reader gets the full value, yet today the path is typed twice per block as a plain string. Renaming one and missing the other compiles without complaint and leaves a tooltip that disagrees with its text.

I want one private static method, CreateRedPacketHeaderLine, which takes those five differing values and returns the TextBlock. It needs nothing from the view instance, because the bindings resolve against whatever data context the bubble receives. The text path goes in once and feeds both bindings, each with its own Binding object as now, so the two can no longer drift apart. A shared style could carry the weight and trimming, but it would leave the duplicated paths in place, and those are the part most likely to go wrong.

Wrapping needs some care. The greeting uses Wrap with MaxLines 2, while the status uses NoWrap with MaxLines 1. Passing wrapping as a sixth argument would permit pairs that make little sense, such as two lines without wrapping, so I derive it: more than one line means Wrap, otherwise NoWrap. I do not want Wrap everywhere, because a single line that is allowed to wrap may be cut at a different point from one that is not, and the status text should keep its present trimming.

Taking the two cases through: the greeting today gets RedPacketGreeting for text and tip, RedPacketTextBrushValue, size 12, line height 16, two lines and Wrap. The call with 12, 16 and 2 gives the same, since 2 is greater than 1. The status gets RedPacketStatusText for text and tip, RedPacketStatusBrushValue, size 10.5, line height 14, one line and NoWrap. The call with 10.5, 14 and 1 gives the same, since 1 is not greater than 1. The two initializers list MaxLines and TextWrapping in opposite orders, but these are independent properties set before the control is shown, so a single order is fine.

The variables titleText and statusText keep their names and type, so the panel code after them needs no change. BuildRedPacketMessageBubble keeps its signature, and the view's constructor goes on assigning the result of CreateRedPacketMessageTemplate to its template selector as before. A test should build the bubble with a long greeting and a long status, then pin the sizes, the line limits, the wrapping modes, and that each tooltip equals the full text of its own line.

@@ -725,6 +725,24 @@
         return new FuncDataTemplate<ChatMessageItemViewModel>((_, _) => BuildRedPacketMessageBubble());
     }
 
+    private static TextBlock CreateRedPacketHeaderLine(string textPath, string brushPath, double fontSize, double lineHeight, int maxLines)
+    {
+        // The tooltip binds to the same path as the text, so a trimmed line can still be read in
+        // full.
+        return new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(textPath),
+            FontSize = fontSize,
+            LineHeight = lineHeight,
+            FontWeight = FontWeight.Normal,
+            [!TextBlock.ForegroundProperty] = new Binding(brushPath),
+            MaxLines = maxLines,
+            TextWrapping = maxLines > 1 ? TextWrapping.Wrap : TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!ToolTip.TipProperty] = new Binding(textPath)
+        };
+    }
+
     private Border BuildRedPacketMessageBubble()
     {
         var inactiveOverlay = new Border
@@ -735,31 +753,8 @@
             IsHitTestVisible = false
         };
 
-        var titleText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("RedPacketGreeting"),
-            FontSize = 12,
-            LineHeight = 16,
-            FontWeight = FontWeight.Normal,
-            [!TextBlock.ForegroundProperty] = new Binding("RedPacketTextBrushValue"),
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            [!ToolTip.TipProperty] = new Binding("RedPacketGreeting")
-        };
-
-        var statusText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("RedPacketStatusText"),
-            FontSize = 10.5,
-            LineHeight = 14,
-            FontWeight = FontWeight.Normal,
-            [!TextBlock.ForegroundProperty] = new Binding("RedPacketStatusBrushValue"),
-            MaxLines = 1,
-            TextWrapping = TextWrapping.NoWrap,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            [!ToolTip.TipProperty] = new Binding("RedPacketStatusText")
-        };
+        var titleText = CreateRedPacketHeaderLine("RedPacketGreeting", "RedPacketTextBrushValue", 12, 16, maxLines: 2);
+        var statusText = CreateRedPacketHeaderLine("RedPacketStatusText", "RedPacketStatusBrushValue", 10.5, 14, maxLines: 1);
 
         var headerPanel = new StackPanel
         {
